Each booster unlock and each in-game refill grants exactly 3 uses, and that 3 is written separately in several places: the two "GET 3" button labels, the counts written to GameLogic on unlock and on refill, and the amounts sent to tracking. No booster can grant a different number without editing code in all of those places, and the labels can easily end up disagreeing with what is actually granted. Each booster panel should have its own inspector setting for how many uses an unlock or refill grants, defaulting to 3. The labels, the granted counts and the tracked amounts should all follow it.

Today the number of uses a booster receives is spread across the class as the literal 3. Init writes "GET 3" into both TxtNumberBoosterWatchVideo and TxtNumberBoosterIAP. HandleBuyBoosterIAPSuccess assigns 3 to the GameLogic field for the booster in each of its four cases and also puts 3 into the AMOUNT tracking parameter. HandleBuyMoreBoosterSuccess sets totalAdd = 3 in each of its four cases, assigns totalAdd to the GameLogic count and tracks it. That is eleven separate spots that must always agree, and the comments and the file header repeat the same number.

The need is a per-booster option. The class is [System.Serializable] and abstract, and each booster has its own subclass instance whose fields appear in the inspector of the component that holds it. That makes a serialized public int field the natural place for the setting, next to the other inspector fields such as TxtNoMore. I am calling it RefillAmount and initialising it to 3. Instances built in code, such as the ones the scene builder fills through Fill, keep the initialiser value. Serialized data that lacks the field will probably keep 3 on deserialization as well. So every existing setup behaves exactly as it does now unless someone changes the value.

I also add a read-only property, RefillCount, that everything else reads. A raw inspector int can be 0 or negative. A value of 0 would make a refill close the panel, advance the refill step and grant nothing, which wastes the player's video or purchase. The property returns RefillAmount when it is positive and falls back to 3 otherwise. I make it protected rather than private so the subclasses, which already override handlers, can read the same effective value. I considered clamping inside Init or writing the corrected value back to the field. That would hide the misconfiguration in the inspector and would depend on Init having run, while the success handlers can run any time after AddListener. A getter is simpler and always consistent.

In Init the two labels become string.Format("GET {0}", RefillCount), which matches the string.Format style the method already uses for the points label. The prices in TxtCostBuyMore and TxtCostUnlock stay as they are. They are store prices and not derived from the count, and tying them together is out of scope.

In HandleBuyBoosterIAPSuccess I read RefillCount once into a local, unlockAmount. That local goes into each of the four GameLogic assignments and into param[ParameterTrackingName.AMOUNT], so the tracked amount cannot drift from the granted one. The comments there currently say "a count of 3" and "The tracked amount of 3". Those would become false, so I reword them to refer to RefillCount and to "the count set above".

HandleBuyMoreBoosterSuccess already has the right shape. totalAdd is declared as 0, set inside each case, assigned to the GameLogic field and then tracked. I only replace each totalAdd = 3 with totalAdd = RefillCount. The step transitions stay untouched: WATCH_VIDEO_ADS still leads to WATCH_VIDEO and everything else leads to IAP. The count is still set, not added, which the summary comment states. I keep that behaviour and reword the summary from "set to 3, not increased by 3, and the same 3 is tracked" to the same statement in terms of RefillCount. The file header says the success handlers "set the GameLogic count to 3", so it gets the same correction.

Here is an example. Take the Magic Star panel (BOOSTER4) with RefillAmount set to 5 in the inspector. Under the present lines, Init shows "GET 3" on both refill buttons. A video refill sets StepBuyMoreBooster4 to WATCH_VIDEO and TimeHelpRainbow to 3, and tracks AMOUNT 3. The inspector value is ignored. Under the new lines, the buttons read "GET 5", the same refill sets TimeHelpRainbow to 5, and the tracked AMOUNT is 5. An unlock purchase likewise sets TimeHelpRainbow to 5 and tracks 5. If RefillAmount is left at 3 or is set to 0 or to -2, RefillCount yields 3. The labels read "GET 3" and every count and tracked amount is 3, identical to today.

There are a few edge cases. Init runs only when a subclass calls it, so a change to RefillAmount at runtime shows in the success handlers immediately but in the labels only after the next Init. That matches how the other texts behave. HandleSetTimeHelp only displays whatever count it is given, so a larger grant shows naturally, for example "5". Nothing in the stored PlayerPrefs format changes. keyHelp still stores 1 for unlocked. The tracking event keeps the same keys and only the value of AMOUNT can differ when configured. The scene-building code assigns texts and objects on these instances but never touches the count, so it keeps compiling and behaving as before.

A test should pin down four things. First, an instance with RefillAmount 5 shows "GET 5" on both labels after Init. Second, HandleBuyMoreBoosterSuccess for that booster with WATCH_VIDEO_ADS sets the GameLogic count to 5, sets the step to WATCH_VIDEO and tracks 5. Third, HandleBuyBoosterIAPSuccess sets the count to 5 and tracks 5. Fourth, values of 0 and a negative number fall back to 3 everywhere. A default instance should produce exactly today's texts and counts.

@@ -4,7 +4,8 @@
  * names and screen names for the chosen booster, then calls HandleResetHelp. AddListener must run
  * after Init so that buttons and dispatcher events reach the handlers, and RemoveListener undoes
  * it. Opening the panel reads this booster's refill step from GameLogic to pick an offer, and the
- * success handlers advance that step, set the GameLogic count to 3 and close the panel.
+ * success handlers advance that step, set the GameLogic count to the configured refill amount
+ * (3 by default) and close the panel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -148,6 +149,22 @@
         public Text TxtNoMore;
 
         /// <summary>
+        /// How many uses of this booster an unlock or a refill grants. It also fills the "GET"
+        /// labels on the refill buttons in Init. Stays 3 unless changed in the inspector.
+        /// </summary>
+        [SerializeField]
+        public int RefillAmount = 3;
+
+        /// <summary>
+        /// RefillAmount as actually granted and tracked. A value of 0 or below, which would hand
+        /// out no uses, falls back to 3.
+        /// </summary>
+        protected int RefillCount
+        {
+            get { return RefillAmount > 0 ? RefillAmount : 3; }
+        }
+
+        /// <summary>
         /// Builds a new pool from ObjectImgBooster each time Init runs, replacing any earlier pool.
         /// </summary>
         void SetupPool()
@@ -175,8 +192,8 @@
             TxtDesEmptyBoard.text = "The board must not be empty";
             TxtUnlockNow.text = "Unlock Now!";
             TxtWatchVideo.text = "Watch Video";
-            TxtNumberBoosterWatchVideo.text = "GET 3";
-            TxtNumberBoosterIAP.text = "GET 3";
+            TxtNumberBoosterWatchVideo.text = string.Format("GET {0}", RefillCount);
+            TxtNumberBoosterIAP.text = string.Format("GET {0}", RefillCount);
             TxtCostBuyMore.text = "$0.99";
             TxtNoMore.text = "You can refill this booster only once every game.";
             TxtDesBonusBooster.text = "Unused boosters will be converted to score when game is over";
@@ -568,33 +585,34 @@
                 // Stored in PlayerPrefs, so HandleResetHelp keeps the booster unlocked on later
                 // game resets and on later Init calls.
                 PlayerPrefs.SetInt(keyHelp, 1);
-                // Unlocking assigns a count of 3 to the booster's GameLogic field, replacing any
+                // Unlocking assigns RefillCount uses to the booster's GameLogic field, replacing any
                 // count it had before.
+                var unlockAmount = RefillCount;
                 switch (boosterType)
                 {
                     case BoosterType.BOOSTER1:
-                        GameLogic.Instance.TimeHelpChangeDirection = 3;
+                        GameLogic.Instance.TimeHelpChangeDirection = unlockAmount;
                         break;
 
                     case BoosterType.BOOSTER2:
-                        GameLogic.Instance.TimeHelpSwitchItems = 3;
+                        GameLogic.Instance.TimeHelpSwitchItems = unlockAmount;
                         break;
 
                     case BoosterType.BOOSTER3:
-                        GameLogic.Instance.TimeHelpRemoveItem = 3;
+                        GameLogic.Instance.TimeHelpRemoveItem = unlockAmount;
                         break;
 
                     case BoosterType.BOOSTER4:
-                        GameLogic.Instance.TimeHelpRainbow = 3;
+                        GameLogic.Instance.TimeHelpRainbow = unlockAmount;
                         break;
                 }
-                // The tracked amount of 3 matches the count set above, and the flow is recorded as
+                // The tracked amount matches the count set above, and the flow is recorded as
                 // Earn.
                 var param = new Dictionary<string, object>();
                 param[ParameterTrackingName.FLOW] = ResourcesAction.Earn.ToString();
                 param[ParameterTrackingName.ITEM_CATEGORY] = ResourcesUpdate.BOOSTER.ToString();
                 param[ParameterTrackingName.ITEM_NAME] = boosterType.ToString();
-                param[ParameterTrackingName.AMOUNT] = 3;
+                param[ParameterTrackingName.AMOUNT] = unlockAmount;
                 param[ParameterTrackingName.MODE] = GameLogic.Instance.CurrentGameMode.ToString();
                 TrackingManager.TrackEvent(EventTrackingType.RESOURCE_UPDATE, param);
 
@@ -605,8 +623,8 @@
         }
         /// <summary>
         /// Acts only for this booster. Any refill type other than WATCH_VIDEO_ADS is stored as the
-        /// IAP step, which ends refills in HandleShowPaneBuyHelp. The count is set to 3, not
-        /// increased by 3, and the same 3 is tracked as the earned amount.
+        /// IAP step, which ends refills in HandleShowPaneBuyHelp. The count is set to RefillCount,
+        /// not increased by it, and the same value is tracked as the earned amount.
         /// </summary>
         public void HandleBuyMoreBoosterSuccess(BoosterType boosterType, TypeBuyBooster typeBuy)
         {
@@ -627,28 +645,28 @@
                             // offered next. A bought refill moves it to IAP, where nothing more is
                             // offered.
                             GameLogic.Instance.StepBuyMoreBooster1 = typeBuy == TypeBuyBooster.WATCH_VIDEO_ADS ? StepBuyMoreBooster.WATCH_VIDEO : StepBuyMoreBooster.IAP;
-                            totalAdd = 3;
+                            totalAdd = RefillCount;
                             GameLogic.Instance.TimeHelpChangeDirection = totalAdd;
                             break;
                         }
                     case BoosterType.BOOSTER2:
                         {
                             GameLogic.Instance.StepBuyMoreBooster2 = typeBuy == TypeBuyBooster.WATCH_VIDEO_ADS ? StepBuyMoreBooster.WATCH_VIDEO : StepBuyMoreBooster.IAP;
-                            totalAdd = 3;
+                            totalAdd = RefillCount;
                             GameLogic.Instance.TimeHelpSwitchItems = totalAdd;
                             break;
                         }
                     case BoosterType.BOOSTER3:
                         {
                             GameLogic.Instance.StepBuyMoreBooster3 = typeBuy == TypeBuyBooster.WATCH_VIDEO_ADS ? StepBuyMoreBooster.WATCH_VIDEO : StepBuyMoreBooster.IAP;
-                            totalAdd = 3;
+                            totalAdd = RefillCount;
                             GameLogic.Instance.TimeHelpRemoveItem = totalAdd;
                             break;
                         }
                     case BoosterType.BOOSTER4:
                         {
                             GameLogic.Instance.StepBuyMoreBooster4 = typeBuy == TypeBuyBooster.WATCH_VIDEO_ADS ? StepBuyMoreBooster.WATCH_VIDEO : StepBuyMoreBooster.IAP;
-                            totalAdd = 3;
+                            totalAdd = RefillCount;
                             GameLogic.Instance.TimeHelpRainbow = totalAdd;
                             break;
                         }
